Base-unit names for a dimension can only be looked up one way: from a fingerprint index to a long name or a short symbol. Nothing turns a name such as "kelvin" or a symbol such as "mol" back into its fingerprint position. Anything that reads base-unit text therefore has to keep its own copy of the list. The two existing lookups also repeat the same eleven units in two separate switch statements, and these can drift apart. I want one list of base units and a lookup from a name or symbol back to its index. The forward lookups must return exactly what they return today.

The static class has two public lookups, GetSIBaseUnitByFingerprintIndex_Long and GetSIBaseUnitByFingerprintIndex_Short. Each is a switch over the integers 0 to 10, and each ends with the same plain Exception carrying the message "GetSIBaseUnitByFingerprintIndex: Out of index." Process calls the short one for every non-zero power in the fingerprint's Values array and joins the symbols with "*". MathOutput uses Process to produce the "in base units" notation.

The unit list therefore exists twice. The long switch and the short switch both have to agree that index 4 is "Kelvin"/"K" and that index 7 is "dollar" in both forms. A new base unit means touching two parallel switch statements, and a slip in one of them would not show up anywhere else. The mapping also runs in one direction only. Code that receives text like "kg" or "steradian" and needs the matching position in a fingerprint has nothing here to ask, so it would have to hard-code the same eleven entries a third time.

I'll replace both switches with two private readonly string arrays, LongNames and ShortNames. Position i in each holds the name for fingerprint index i. The two forward lookups become a bounds check followed by an array read. The reverse lookup walks the same arrays. All three operations then depend on a single ordering. I'm keeping two arrays instead of an array of pairs or a small struct because that stays closer to the file's plain style, and it lets each lookup read only the column it needs.

The forward lookups must not change for any caller. The bounds check is i >= 0 && i < LongNames.Length (or ShortNames.Length), and each array has exactly 11 entries. So indices 0 through 10 still return a string and every other index still reaches the throw. The throw keeps its existing text. Index 4 gives "Kelvin" and "K" as before, index 11 still throws "GetSIBaseUnitByFingerprintIndex: Out of index.", and so does -1, which the old switch also sent to the throw. Process does not change at all. It still calls the short lookup and still fails the same way on a non-zero power past index 10.

For the entries I copy the existing strings character for character, including the capital K in "Kelvin", the uppercase "A" and "K" symbols, and "dollar" and "bit", which are identical in both forms. Any change in spelling or case would change what Process prints.

The new reverse method takes a string and returns the fingerprint index. Matching rules need care because some symbols are case sensitive. "K" is kelvin, and "m" versus "M" would be meter versus something else entirely. So short symbols are compared with StringComparison.Ordinal. Long names are words, and users are likely to type "kelvin" or "Meter", so those are compared with StringComparison.OrdinalIgnoreCase. Short symbols are checked first, so an exact symbol always wins. Only after that is the input tried as a long name.

Could the case-insensitive long-name pass catch a symbol by accident? "dollar" and "bit" appear in both arrays at the same index, so both passes agree on them. The other long names are whole words that no short symbol equals, even ignoring case. So no input can resolve to two different indices depending on which pass runs first.

I trim the input before comparing, because names pulled out of parsed text often carry a leading or trailing space. A null argument skips both loops and goes straight to the throw. That way the method has one failure path instead of a NullReferenceException from Trim. The failure is a plain Exception, like the rest of the file, and the message names the method and quotes the input, for example GetFingerprintIndexBySIBaseUnit: Unknown base unit "k". The file already imports MathEngine.CustomExceptions, but I don't know which types it offers that would fit here, so I stay with the exception style the file already uses. Nothing new is needed besides System, which is already imported for Exception and StringComparison.

Some example inputs: "kg" matches ShortNames[0] exactly and returns 0. "kelvin" fails the ordinal symbol pass, then matches "Kelvin" ignoring case and returns 4. "K" returns 4 from the first pass. " mol " trims to "mol" and returns 5. "k" matches no symbol exactly and no long name, so it throws. "M" also throws, because meter is only reachable as "m" or as a spelled-out name.

The header comment currently says the two lookups hold the names for indices 0 to 10 and throw for anything else. That remains true, but it should also say that they share one table and that a reverse lookup exists. I'll also put a short comment on the arrays saying that index i is fingerprint index i and that the two arrays must stay the same length. That length is now what sets the 0-to-10 bound, so the comment warns whoever adds the next unit.

Tests should check that every index from 0 to 10 returns the same long and short strings as before, and that 11 and -1 still throw with the unchanged message. They should also check the round trip: for each index i, the reverse lookup of both the short and the long name returns i. The case rules need pinning too: "kelvin" and "KILOGRAM" resolve, while "k" and "M" throw. A null argument and an empty string should both throw the "Unknown base unit" exception. Finally, Process on a fingerprint with powers 1, 2, -2 at indices 0, 1, 2 should still give kg followed by *m and *s, each with its superscript, just as before.

@@ -3,6 +3,8 @@
  * Values array of integer powers, maps each non-zero index to a short symbol, adds a superscript
  * from QuantityTool for powers other than 1 and joins the terms with "*". The two lookup methods
  * give long and short names for indices 0 to 10 and throw a plain Exception for any other index.
+ * Both read one shared table, and GetFingerprintIndexBySIBaseUnit turns a long name or short
+ * symbol back into its fingerprint index.
  */
 using System;
 using MathEngine.CustomExceptions;
@@ -14,6 +16,19 @@
     [Serializable]
     public static class ConvertToBaseUnits
     {
+        // Position i in both tables is fingerprint index i; the two must stay the same length.
+        private static readonly string[] LongNames =
+        {
+            "kilogram", "meter", "second", "ampere", "Kelvin", "mole",
+            "candela", "dollar", "radian", "steradian", "bit"
+        };
+
+        private static readonly string[] ShortNames =
+        {
+            "kg", "m", "s", "A", "K", "mol",
+            "cd", "dollar", "rad", "sr", "bit"
+        };
+
         public static string Process(Qunit u)
         {
             var s = "";
@@ -49,31 +64,8 @@
 
         public static string GetSIBaseUnitByFingerprintIndex_Long(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return "kilogram";
-                case 1:
-                    return "meter";
-                case 2:
-                    return "second";
-                case 3:
-                    return "ampere";
-                case 4:
-                    return "Kelvin";
-                case 5:
-                    return "mole";
-                case 6:
-                    return "candela";
-                case 7:
-                    return "dollar";
-                case 8:
-                    return "radian";
-                case 9:
-                    return "steradian";
-                case 10:
-                    return "bit";
-            }
+            if (i >= 0 && i < LongNames.Length)
+                return LongNames[i];
 
             // Process passes every index of Values here, so a non-zero power past index 10 reaches
             // this throw.
@@ -82,33 +74,33 @@
 
         public static string GetSIBaseUnitByFingerprintIndex_Short(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return "kg";
-                case 1:
-                    return "m";
-                case 2:
-                    return "s";
-                case 3:
-                    return "A";
-                case 4:
-                    return "K";
-                case 5:
-                    return "mol";
-                case 6:
-                    return "cd";
-                case 7:
-                    return "dollar";
-                case 8:
-                    return "rad";
-                case 9:
-                    return "sr";
-                case 10:
-                    return "bit";
-            }
+            if (i >= 0 && i < ShortNames.Length)
+                return ShortNames[i];
 
             throw new Exception("GetSIBaseUnitByFingerprintIndex: Out of index.");
         }
+
+        // Short symbols are matched exactly, since "K" and "k" or "m" and "M" differ; long names are
+        // matched ignoring case, so "kelvin" and "Meter" resolve. Symbols are tried first.
+        public static int GetFingerprintIndexBySIBaseUnit(string name)
+        {
+            if (name != null)
+            {
+                var trimmed = name.Trim();
+                for (var i = 0; i < ShortNames.Length; i++)
+                {
+                    if (string.Equals(ShortNames[i], trimmed, StringComparison.Ordinal))
+                        return i;
+                }
+
+                for (var i = 0; i < LongNames.Length; i++)
+                {
+                    if (string.Equals(LongNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+
+            throw new Exception($"GetFingerprintIndexBySIBaseUnit: Unknown base unit \"{name}\".");
+        }
     }
 }
